Linking a DXF pulls in every LINE, polyline, circle and arc from the ENTITIES section, even those on layers the drafter has switched off or frozen. Construction lines, old revisions and parked geometry on such layers are drawn as if they were visible. They also stretch the reported extents and the origin, and can push a file over the segment limit. The loader should honour the LAYER table and leave out off or frozen layers by default. Callers should be able to ask for them back, and get a clear error when everything drawable is hidden.

Today `Load` resolves units, then walks the ENTITIES section and hands each entity to a handler that appends `RawSegment` records tagged with the entity's layer via `Layer(pairs, start, end)`. Nothing ever consults the TABLES section, so the layer tag is carried along but never acted on. A frozen layer (bit 1 of group 70 in its LAYER table entry) or an off layer (a negative colour number in group 62) gets exactly the same treatment as a visible one. The extents come from `raw.Min`/`raw.Max` over every segment, so hidden geometry moves `minX` and `maxY` and therefore shifts every normalised coordinate.

I want hidden layers left out by default, because that matches what the drawing shows in a CAD viewer. The loader is only taking in a reference, so reproducing invisible clutter is never what the user meant. Still, some files abuse visibility, and a caller may legitimately want everything. So `Load` gains a trailing optional `includeHiddenLayers` parameter defaulting to false. Existing calls that pass a path, or a path and a unit option, still compile. For files without a LAYER table, or without hidden entries, they get exactly what they got before, since the hidden set is then empty.

Reading the table is a separate pass, `ReadHiddenLayers`, in the same spirit as `ReadInsertionUnits`, which also scans all pairs rather than tracking sections. A layer entry begins with a code 0 pair whose value is LAYER. The enclosing TABLE header names the table with code 2 LAYER, not code 0, so it isn't matched. I bound each entry with `NextEntity` and take its name from the first code 2 pair. Frozen and off are read with the existing `IntValue`, so a missing or unparsable flag or colour counts as visible, the same way a missing polyline flag means open. Entries with no name are ignored. Names go into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, because DXF layer names are case-insensitive. I also skip the cursor to the entry end so the entry's own pairs aren't rescanned.

The filtering could be done once after the loop by removing every segment whose `Layer` is hidden. I prefer doing it per entity inside the loop, for two reasons. First, the `MaximumSegments` check runs after each entity; if hidden segments stayed in `raw` until the end, a file whose bulk sits on a frozen layer could fail the ceiling for geometry that will never be shown. Second, the loop is the only place that knows the entity type, which matters for the unsupported count.

So before the switch I record `segmentsBefore = raw.Count`. I compute `hidden` from `Layer(pairs, entityStart, entityEnd)`, and only when the hidden set is non-empty, so ordinary files pay nothing extra for the LINQ skip/take. After the switch, a hidden entity's segments are removed with `RemoveRange` and tallied in `hiddenSegments`. This relies on each handler appending only that entity's segments at the end of the list, which holds because every handler only calls `output.Add`.

The POLYLINE case needs a moment's thought. `AddLegacyPolyline` reads its layer from `start` to `headerEnd`, and `headerEnd` is the same `entityEnd` I use. So my judgement matches the layer the handler stamps on its segments, and the VERTEX and SEQEND entities it consumes go with the header, as they should. Vertices carrying their own code 8 don't change that, which matches how the handler already treats them.

The types in the unsupported case should not be counted when they sit on a hidden layer. A user told "3 unsupported entities" would go looking for TEXT that isn't visible anyway. That case becomes `if (!hidden) unsupportedEntities++;`, and its comment is updated to say so. Entity types that fall to `default` are unaffected.

If every drawable segment was hidden, the existing "No supported LINE, POLYLINE…" message would be wrong, because supported geometry was found. So when `raw.Count == 0 && hiddenSegments > 0`, I throw a distinct `InvalidDataException` explaining that the geometry sits on off or frozen layers. The original message and its condition stay as they are for the genuinely empty case. Files whose only content is TEXT without hidden layers therefore still get the same message as before. The file header comment gains a sentence about hidden layers so it keeps describing the whole flow.

An example: a millimetre file with `$INSUNITS` 4, a LAYER entry "Construction" with group 62 set to −7, a LINE on Construction from (0,0) to (1000,0), and a LINE on layer 0 from (0,0) to (0,500). Now both lines load: width 1.0 m, height 0.5 m. With the change only the layer 0 line survives. `minX` and `maxX` are both 0, so width floors to 0.001 m, height stays 0.5 m, and the segment runs from (0,0.5) to (0,0). If the layer 0 line were also on Construction, loading would fail with the new hidden-layer message. Passing `includeHiddenLayers: true` restores today's result in both cases.

Tests should pin down several cases: an off layer (negative 62) and a frozen layer (70 with bit 1) each dropping their LINE; case-insensitive matching between table name and entity layer; a hidden legacy POLYLINE dropping all its vertex spans while a following visible LINE still loads; a hidden TEXT not counting as unsupported; the all-hidden error; and the opt-in flag returning every segment. The existing tests build files without TABLES, so they should pass unchanged.

@@ -5,6 +5,8 @@
  * chords as they are read. Once all entities are read, every segment is shifted so the drawing's
  * minimum X and maximum Y sit at the origin, scaled to metres and flipped so Y grows downward. The
  * result carries the extents, the unit label and a count of recognised but unsupported entities.
+ * Entities on layers that the LAYER table marks off or frozen are left out unless the caller asks
+ * for hidden layers, so they neither draw nor move the extents.
  */
 using System.Globalization;
 using System.IO;
@@ -35,7 +37,7 @@
     /// </summary>
     private const int MaximumSegments = 500000;
 
-    public static CadDrawing Load(string path, CadUnitOption unitOption = CadUnitOption.Auto)
+    public static CadDrawing Load(string path, CadUnitOption unitOption = CadUnitOption.Auto, bool includeHiddenLayers = false)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("CAD reference file was not found.", path);
         if (!string.Equals(Path.GetExtension(path), ".dxf", StringComparison.OrdinalIgnoreCase))
@@ -59,6 +61,10 @@
         // extents and for normalising segments.
         var insertionUnits = ReadInsertionUnits(pairs);
         var scale = UnitScale(unitOption, insertionUnits, out var units);
+        // Layers switched off or frozen in the LAYER table are left out unless the caller asks for
+        // them; an empty set keeps every entity.
+        var hiddenLayers = includeHiddenLayers ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : ReadHiddenLayers(pairs);
+        var hiddenSegments = 0;
         var raw = new List<RawSegment>();
         var unsupportedEntities = 0;
         // True only between an ENTITIES section marker and the next ENDSEC; pairs in other
@@ -92,6 +98,10 @@
             // An entity's own pairs run up to the next code 0 pair, and each handler reads only
             // that range.
             var entityEnd = NextEntity(pairs, entityStart);
+            // The layer is read from the entity's own pairs, as the handlers do, so a POLYLINE is
+            // judged by its header and its vertices go with it.
+            var hidden = hiddenLayers.Count > 0 && hiddenLayers.Contains(Layer(pairs, entityStart, entityEnd));
+            var segmentsBefore = raw.Count;
             switch (type)
             {
                 case "LINE": AddLine(raw, pairs, entityStart, entityEnd); index = entityEnd; break;
@@ -101,15 +111,24 @@
                 case "POLYLINE": index = AddLegacyPolyline(raw, pairs, entityStart, entityEnd); break;
                 case "CIRCLE": AddCircleOrArc(raw, pairs, entityStart, entityEnd, false); index = entityEnd; break;
                 case "ARC": AddCircleOrArc(raw, pairs, entityStart, entityEnd, true); index = entityEnd; break;
-                // These types are counted so the caller can report them; any other type is skipped
-                // without being counted.
-                case "TEXT" or "INSERT" or "SPLINE" or "MTEXT" or "POINT" or "HATCH" or "SOLID": unsupportedEntities++; index = entityEnd; break;
+                // These types are counted so the caller can report them, unless they sit on a
+                // hidden layer; any other type is skipped without being counted.
+                case "TEXT" or "INSERT" or "SPLINE" or "MTEXT" or "POINT" or "HATCH" or "SOLID": if (!hidden) unsupportedEntities++; index = entityEnd; break;
                 default: index = entityEnd; break;
+            }
+            // Segments from a hidden layer are dropped straight away so they never count toward the
+            // ceiling below.
+            if (hidden)
+            {
+                hiddenSegments += raw.Count - segmentsBefore;
+                raw.RemoveRange(segmentsBefore, raw.Count - segmentsBefore);
             }
             if (raw.Count > MaximumSegments)
                 throw new InvalidDataException($"DXF contains more than {MaximumSegments:N0} drawable segments. Isolate the required plant area or simplify the reference before linking.");
         }
 
+        if (raw.Count == 0 && hiddenSegments > 0)
+            throw new InvalidDataException("All supported geometry in the DXF sits on layers that are switched off or frozen. Turn those layers on or link with hidden layers included.");
         if (raw.Count == 0)
             throw new InvalidDataException("No supported LINE, POLYLINE, LWPOLYLINE, CIRCLE or ARC geometry was found in the DXF ENTITIES section.");
 
@@ -295,6 +314,29 @@
     }
 
     /// <summary>
+    /// Collects the names of LAYER table entries that are frozen (bit 1 of group 70) or switched
+    /// off (a negative colour in group 62); names compare without regard to case, as DXF layer
+    /// names do.
+    /// </summary>
+    private static HashSet<string> ReadHiddenLayers(IReadOnlyList<Pair> pairs)
+    {
+        var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            // Table entries start with a code 0 LAYER pair; the TABLE header names the table under
+            // code 2 instead and is not matched.
+            if (pairs[i].Code != 0 || !pairs[i].Value.Equals("LAYER", StringComparison.OrdinalIgnoreCase)) continue;
+            var end = NextEntity(pairs, i + 1);
+            var name = pairs.Skip(i + 1).Take(end - i - 1).FirstOrDefault(p => p.Code == 2)?.Value;
+            var frozen = IntValue(pairs, i + 1, end, 70) is { } flags && (flags & 1) != 0;
+            var off = IntValue(pairs, i + 1, end, 62) is { } colour && colour < 0;
+            if (!string.IsNullOrEmpty(name) && (frozen || off)) hidden.Add(name);
+            i = end - 1;
+        }
+        return hidden;
+    }
+
+    /// <summary>
     /// An explicit unit choice overrides the file; in Auto mode the unit code picks the factor and
     /// unknown or missing codes assume metres, with the label recording which source decided.
     /// </summary>
